When Invoke-GlobalInfraCreateOrReplaceStaticARPConfig runs against several servers, the returned configurations give no hint of which server answered. Add an optional -IncludeServer switch that puts the connection on each returned object as a Server property, so scripts can match results to servers. Output without the switch must stay unchanged.

ProcessSingleServer takes one connection, builds a client from it, makes the call and writes whatever comes back. The connection is known at that point, but it is dropped as soon as the result is written. Since Server accepts an array, the same tier, segment and configuration can go to more than one place, and the results then look alike. A caller can only match them by counting positions, which gets fragile once output is filtered, sorted or collected over several piped records.

The natural spot to fix this is where the result is written, because result and connection are both in hand there. I attach a note property through PSObject rather than emitting a new wrapper type: the underlying object is still the StaticARPConfig model, so existing property access and the declared output type keep holding. I store the connection itself rather than a name or address, because that commits me to no particular member of IServerConnection and lets the caller pick what to show. It has to be opt-in, since an extra property would turn up in default formatting and in ConvertTo-Json output for scripts that never asked for it.

Take -Server $a, $b with one record. Today that writes two StaticARPConfig objects, and reading .Server on either finds nothing the cmdlet put there. With -IncludeServer the object returned through $a has .Server equal to $a, and the other has $b. Without the switch, the plain WriteObject(results) path still runs for both.

A null result needs care, because PSObject.AsPSObject throws on null. A null goes down the plain path even with the switch set, so it is written as it is now. A test should pin three things: two connections with the switch give objects carrying their own connection, the same call without it adds no Server property, and a null return with the switch does not throw.

@@ -41,6 +41,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds a Server note property to each returned object, holding the connection that
+        /// returned it.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeServer { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -74,7 +81,17 @@
         {
             var apiClient = new EvtetoNsxPolicy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             var results = apiClient.GlobalInfraCreateOrReplaceStaticARPConfig(Tier1Id, SegmentId, StaticARPConfig);
-            WriteObject(results);
+            // AsPSObject rejects null, so a null result is written as it is.
+            if (IncludeServer && results != null)
+            {
+                var output = PSObject.AsPSObject(results);
+                output.Properties.Add(new PSNoteProperty("Server", server));
+                WriteObject(output);
+            }
+            else
+            {
+                WriteObject(results);
+            }
         }
     }
 }
